On the registration edit form, typing anything but a whole number into one of the four item counts, or leaving one blank, ends in an unhandled exception instead of an answer. Opening the form for a registration that cannot be found shows an empty form with no explanation, and saving when no row matches says nothing at all. The admin should be told in each case. A rejected save must write nothing, keep the other entries on screen, point out every bad count at once, and warn if a new password has to be retyped. Valid saves must behave as today.

The form has three ways to fail, and none of them tells the admin anything useful. The worst is the save. Button1_Click passes the text of TextBox5 to TextBox8 straight to int.Parse, so a blank box or a stray letter raises an exception out of the click handler. The comment above those lines says as much, which means the behaviour is known but has never been turned into something the admin can act on.

The other two are silent. On load, the query joins the registration to PerGradeManage by grade name and filters on AC_ACID. If nothing comes back, the while loop never runs and the form simply stays empty. On save, a success message appears only when update returns more than 0; when it returns 0, the page comes back with no word about whether anything is stored. I treat the three as one job: the page has to say when it cannot load or save a registration.

For the counts, the simplest idea is to wrap the handler in a try block and show one generic message. I don't want that, because int.Parse stops at the first bad box. An admin with two mistakes would fix one, save, and be told about the next. Reading all four boxes before anything is built lets the page report them together, and it also guarantees that a refused save never reaches update.

So I read each count through a small method, ReadCount, which uses int.TryParse. The overload that takes only the text and an out value follows the same integer style and current culture as the int.Parse call it replaces, so the accepted texts stay the same, including surrounding spaces and a leading sign. Text that overflows an int is refused in the same way as letters. The existing rule that negative counts become 0 moves into that method, so it stands once instead of being repeated for four columns.

Take the counts "5", "-3", "2" and "7". Under the present lines the Hashtable receives 5, 0, 2 and 7. Under the new lines ReadCount gives 5, 0, 2 and 7, the list of bad boxes is empty, and the same four keys get the same four values. A valid save therefore sends what it sends now.

Now take "5", "", "abc" and "7". Today the second value makes int.Parse throw a FormatException, and "abc" is never even looked at. With the new reading, TextBox6 and TextBox7 both land in the list, the handler shows an alert saying that 2 counts are wrong, and it returns before the Hashtable exists. The 0 that ReadCount returns for a bad box is only a filler, and the early return keeps it from being stored.

The alert has to lead the admin to the right boxes. I would rather not invent display names for columns such as AC_ChuZhuItems, since the page's own captions are probably worded in a particular way and a mismatch would confuse people. Instead each bad box turns pink and carries a tooltip with the reason, and focus goes to the first one. Blank text gets its own tooltip suggesting 0, because a stored count that is NULL loads as an empty box and would otherwise look like a fault of the page.

Marking brings a follow-up problem. BackColor and ToolTip set in a click handler travel in view state, so a box corrected on the second attempt would stay pink if another box were still wrong. ReadCount therefore clears the mark whenever the text parses. It does so only if the box currently has the marking colour, so a background or tooltip given to the box in the markup is not wiped on an ordinary save. I compare the colours by their ARGB value, so the check does not depend on how the colour is represented after the round trip.

The password box needs care too. Ordinary text boxes come back with what was typed, but a TextBox in password mode does not render its text again. The handler leaves the password out when TextBox2 is blank, so an admin who fixes a count and saves again could believe the new password went through when it did not. When TextBox2 is in password mode and holds text, the failure message adds a line asking for it to be retyped. If the box turns out to be plain text, the line is not shown, because nothing is lost.

For the load I use a flag that is set inside the loop and check it once the reader is done. Testing whether a text box is empty would be shorter, but a registration with a blank user name would then look missing. The message says only that no editable registration was found. The inner join means a row can also be absent because its AC_Type matches no grade, and claiming that the id itself is unknown would sometimes be wrong.

I do not block the save after a failed load. An empty form is refused anyway, because its counts are blank. If someone fills them in, update still decides by AC_ACID, as it does now. A result of 0 then produces a message that nothing is saved because no matching registration was found, instead of silence. The success path keeps its ShowMsg call, text and target unchanged.

For the alert I use ClientScript.RegisterStartupScript rather than ShowMsg. ShowMsg.Show_Msg is called here with a target address, so it probably moves the browser on, which would throw away exactly the entries a refused save should keep. The startup script runs on the same page after it renders. Every message passed to it is fixed text, plus a number in one case, so nothing typed into the form ends up inside the script string.

Several comments have to follow. The one describing int.Parse is no longer true, nor is the one saying that 0 affected rows shows no message, and the load comment should say that an empty result is now reported. The description at the top of the file also gains a sentence on the failure cases, since it explains how the save works.

A test should pin down that valid counts still produce the same stored values, with "-3" giving 0. It should check that two bad counts in one submit are both marked, that no UPDATE runs, and that correcting one of them clears only that mark. An out-of-range value such as "2147483648" belongs there as well, next to a blank one. Beyond that, I want one case for a load that returns no row, one for a save that affects none, and one for a refused save with a new password typed, where the extra line has to appear.

@@ -4,7 +4,9 @@
  * reads the registration joined to its PerGradeManage grade to fill the form. The grade's isCheck
  * and isFees flags decide whether the review and payment controls are shown. Button1_Click gathers
  * the edited fields into a Hashtable keyed by column name, and update turns it into one
- * parameterized UPDATE for the same id.
+ * parameterized UPDATE for the same id. An item count that is not a whole number stops the save
+ * before anything is written. That case, a registration that cannot be loaded and an UPDATE that
+ * matches no row are each reported in an alert on this page.
  */
 using System;
 using System.Data;
@@ -33,12 +35,16 @@
             //绑定经纪人信息
             string sql = "select * from YX_AgencyCompanyRegInfo inner join PerGradeManage on PerGradeManage.gradename=YX_AgencyCompanyRegInfo.AC_Type  where AC_ACID=@id";
 
+            // Stays false when the query returns no rows.
+            bool found = false;
+
             // A missing id is sent as DBNull, so the query returns no rows and the form stays
-            // empty. The reader is disposed after the while loop.
+            // empty, which is reported below. The reader is disposed after the while loop.
             using (SqlDataReader sdr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@id", (object)this.Request.QueryString["id"] ?? DBNull.Value) }))
 
             while (sdr.Read())
             {
+                found = true;
                 TextBox1.Text = sdr["AC_UserName"].ToString();
                 TextBox3.Text = sdr["AC_Type"].ToString();
 
@@ -98,10 +104,31 @@
                 TextBox10.Text = sdr["Validity"].ToString();
                 TextBox12.Text = sdr["AC_ShopName"].ToString();
             }
+
+            // The inner join also drops a registration whose AC_Type matches no grade, so the
+            // message does not claim that the id itself is unknown.
+            if (!found)
+            {
+                ShowProblem("没有找到可以修改的注册信息，请检查后重新打开。");
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // All four counts are read before anything else, so one attempt marks every bad box and
+        // a refused save never reaches the database.
+        List<TextBox> badCounts = new List<TextBox>();
+        int chuShouItems = ReadCount(TextBox5, badCounts);
+        int chuZhuItems = ReadCount(TextBox6, badCounts);
+        int qiuGouItems = ReadCount(TextBox7, badCounts);
+        int qiuZhuItems = ReadCount(TextBox8, badCounts);
+        if (badCounts.Count > 0)
+        {
+            badCounts[0].Focus();
+            ShowSaveProblem("没有保存：有 " + badCounts.Count + " 个数量填写不正确，已用粉色标出。");
+            return;
+        }
+
         Hashtable CN = new Hashtable();
         CN.Add("AC_UserName", WebUtility.DealHtml(TextBox1.Text));
         // A blank password leaves the key out, so the stored password column is not changed.
@@ -130,20 +157,81 @@
         {
             CN.Add("AC_IsFees", 0);
         }
-        // int.Parse throws on empty or non-numeric text; negative counts become 0, so "-3" stores
-        // 0 and "5" stores 5.
-        CN.Add("AC_ChuShouItems", int.Parse(TextBox5.Text) > 0 ? int.Parse(TextBox5.Text): 0);
-        CN.Add("AC_ChuZhuItems", int.Parse(TextBox6.Text) > 0? int.Parse(TextBox6.Text): 0);
-        CN.Add("AC_QiuGouItems", int.Parse(TextBox7.Text) > 0 ? int.Parse(TextBox7.Text) : 0);
-        CN.Add("AC_QiuZhuItems", int.Parse(TextBox8.Text) > 0? int.Parse(TextBox8.Text): 0);
+        // ReadCount has already turned negative counts into 0, so "-3" stores 0 and "5" stores 5.
+        CN.Add("AC_ChuShouItems", chuShouItems);
+        CN.Add("AC_ChuZhuItems", chuZhuItems);
+        CN.Add("AC_QiuGouItems", qiuGouItems);
+        CN.Add("AC_QiuZhuItems", qiuZhuItems);
         CN.Add("AC_ShopName", WebUtility.DealHtml(TextBox12.Text));
         
-        // update returns the affected row count; 0, as for an unknown id, shows no message.
+        // update returns the affected row count; 0, as for an unknown id, means nothing was saved.
         if (update(CN, "YX_AgencyCompanyRegInfo") > 0)
         {
             ShowMsg.Show_Msg("修改成功", "zjuserDetailInfo1.aspx?id=" + this.Request.QueryString["id"]);
         }
-    }
+        else
+        {
+            ShowSaveProblem("没有保存：没有找到对应的注册信息。");
+        }
+    }
+
+    // Background of a count box whose text cannot be saved.
+    private static readonly System.Drawing.Color BadCountColor = System.Drawing.Color.Pink;
+
+    /// <summary>
+    /// Reads one count box. A whole number gives its value, with negative numbers raised to 0.
+    /// Any other text marks the box, adds it to badCounts and gives 0, which must not be saved.
+    /// </summary>
+    private int ReadCount(TextBox box, List<TextBox> badCounts)
+    {
+        int count;
+        if (int.TryParse(box.Text, out count))
+        {
+            // The mark is kept in view state, so a corrected box has to be cleared. Boxes that
+            // were never marked keep their own colour and tooltip.
+            if (box.BackColor.ToArgb() == BadCountColor.ToArgb())
+            {
+                box.BackColor = System.Drawing.Color.Empty;
+                box.ToolTip = string.Empty;
+            }
+            return count > 0 ? count : 0;
+        }
+
+        box.BackColor = BadCountColor;
+        if (box.Text.Trim().Length == 0)
+        {
+            box.ToolTip = "数量不能为空，没有时请填 0";
+        }
+        else
+        {
+            box.ToolTip = "请填写 0 到 " + int.MaxValue + " 之间的整数";
+        }
+        badCounts.Add(box);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports a save that wrote nothing. A password box is not filled again after a postback, so
+    /// a typed password is mentioned; otherwise the next save would leave it out unnoticed.
+    /// </summary>
+    private void ShowSaveProblem(string message)
+    {
+        if (TextBox2.TextMode == TextBoxMode.Password && !string.IsNullOrEmpty(TextBox2.Text))
+        {
+            message = message + "\\n密码框已清空，需要修改密码时请重新输入。";
+        }
+        ShowProblem(message);
+    }
+
+    /// <summary>
+    /// Shows an alert and stays on this page, so the entries are kept. The message goes into a
+    /// script string as it is: pass fixed text without quotes, never form input.
+    /// </summary>
+    private void ShowProblem(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(Admin_zjuserDetailInfo), "problem", "alert('" + message + "');", true);
+    }
+
     /// <summary>
     /// Returns every grade name starting with 中介, each followed by a comma: grades A and B give
     /// "A,B,". No match gives an empty string.
